InheritNotificationsFromTaskGenealogy can only be run for real: there is no way to ask whether a task can inherit its notifications without also inserting the new genealogy header. Someone preparing a larger update should be able to find out first. When INPUT_MAIN carries an optional VALIDATE_ONLY column whose first-row value is exactly "1", the method should run all its checks and lookups, insert nothing, return NoUpdate and add one PROCESS_DETAILS row stating the source genealogy count. Failed checks should still return Failure. Input without the column, or with any other value, must behave as it does today.

InheritNotificationsFromTaskGenealogy does two jobs in one call. It establishes that the task has a source genealogy to inherit from, and then it goes straight on to derive the next order number and insert task genealogy information. Once the zero-count check has been passed, nothing stands between the lookups and the writing part. A caller who only wants the answer to the first question has to accept the second job as well.

The cause is simply that the method takes no instruction to stop. Its inputs are the DataSet and iProjectResourceOnly, and the latter is about which kind of source is used, not about whether to write. The documentation describes the same fixed sequence: validation, then insert, with Success or Failure as the outcome.

I want the switch to travel in INPUT_MAIN as an optional VALIDATE_ONLY column. The method already reads TASK_ID from the first row of that table, so the flag sits beside the data it qualifies. A third parameter would be the obvious alternative, but I know of two calls elsewhere in the class that pass exactly the DataSet and iProjectResourceOnly, and both compare the result with Success. Keeping the signature means those calls compile and behave as they do now, and a flag in the data can be set by whoever builds the input without every layer in between growing a parameter.

Another route is to expose the validation on its own. I prefer to stop inside the public method, because the count is looked up there and rejected there when it is 0. Stopping after that rejection means a trial run passes through the same gates as a real one, up to the point where writing would begin. A separate entry point could drift away from the real path over time.

The exact stopping point matters. I place it just before GetNextId and not after it. That call works out the number for the next genealogy, and its behaviour lives elsewhere; it probably only computes a value, but a run that promises to change nothing should not depend on that. The price is that the trial run cannot report the order number that would be used. It reports the source count instead, which is already in iCountNotif.

For the return value I choose NoUpdate. Success would be misleading, since a caller comparing with Success would conclude that a header now exists. Failure would make a clean trial run look the same as a failed check. NoUpdate separates the three cases and says literally what happened. The comment above eReturn claims that every early exit reports Failure, so it has to be corrected, and so does the returns text in the documentation. Whoever sets the flag on input that goes through one of the two existing calls will land in the branch for results other than Success; how that branch words its outcome still has to be checked before the option is used that way.

A return code alone says little, so the trial run also adds a row to PROCESS_DETAILS with the process ID, the task ID, the NoUpdate code and a short text. I leave moBaton.Messages alone, because the neighbouring code uses it to announce that something went wrong, and nothing has. The error code in the row is -1, as there is no error to refer to. The table should be there by this point, since validation is what probably creates it when it is missing. The row is filled before eReturn changes, so if filling it throws, the method still holds Failure.

Take TASK_ID 42, PROCESS_ID 7, a source count of 3 and VALIDATE_ONLY "1". Under the present lines the column is never looked at, the count passes the zero check, and the method calls GetNextId with 3 and goes on to the insert part. Under the new lines the same input gives one extra PROCESS_DETAILS row for process 7 and task 42, with the text "Validation only: source genealogy count is 3, nothing was inserted.", and the method returns NoUpdate. With the same input but a count of 0, both versions add NoGenealogyFound and return Failure, because that check comes first.

The comparison is deliberately strict. An empty cell, a null, "0", "true" or " 1" all leave the flag off, so the real insert runs. That means a caller who writes "true" gets a write and not a trial run, which is why the documentation spells out the value. A missing column is handled by the Columns.Contains test, so existing input never reaches the cell lookup.

Tests should pin down four things: that "1" with a valid source returns NoUpdate, adds exactly one such row and leaves the stored genealogy untouched; that "1" with a source count of 0 returns Failure and no validation-only row; that input without the column still inserts and returns Success; and that "true" behaves like a missing column. Running the first case for both iProjectResourceOnly 1 and 0 is worthwhile, since the stop has to hold whichever kind of source is counted.

@@ -8,6 +8,9 @@
  * GENO_KEY, ORDER_ID and count lookups, derive the next order number and run the inserts as one
  * batch. The same iProjectResourceOnly value drives both calls; it chooses between the
  * project-resource and the user queries and inserts.
+ * An optional VALIDATE_ONLY column in INPUT_MAIN with the value "1" makes the public method stop
+ * after the lookups: it derives no order number, inserts nothing, adds one PROCESS_DETAILS row
+ * with the source count and returns NoUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -329,18 +332,22 @@
         /// <summary>
         /// Insert GenealogyHeader
         ///     1. Validation        
-        ///     2. Insert GenealogyHeader
+        ///     2. Insert GenealogyHeader (left out when INPUT_MAIN has VALIDATE_ONLY = "1")
         /// </summary>
-        /// <param name="oDsInputData">it contains the Genealogy properties.This is passed by reference. At any stage of validation or exception whatever data it contains is sent back to front end</param>
-        /// <returns>On success: ReturnCode.Success; On failure: ReturnCode.Failure</returns>
+        /// <param name="oDsInputData">it contains the Genealogy properties.This is passed by reference. At any stage of validation or exception whatever data it contains is sent back to front end.
+        /// The optional INPUT_MAIN column VALIDATE_ONLY, when its first-row value is exactly "1", runs the checks and lookups without inserting anything</param>
+        /// <param name="iProjectResourceOnly">1 to inherit from the project resource; any other value to inherit from the users</param>
+        /// <returns>On success: ReturnCode.Success; On failure: ReturnCode.Failure;
+        /// When VALIDATE_ONLY is set and every check passes: ReturnCode.NoUpdate</returns>
         public Wrench_Shared.CEnumerator.ReturnCode InheritNotificationsFromTaskGenealogy(ref DataSet oDsInputData, int iProjectResourceOnly)
         {
             Wrench_Utilities.CDiagnostics oDiag = new Wrench_Utilities.CDiagnostics(ref moBaton);
             Wrench_Utilities.CTools mTools = new Wrench_Utilities.CTools(ref moBaton);
             Wrench_Utilities.CDBManager oDBManager;
 
-            // Stays Failure unless the last statement in try is reached, so any exception or early
-            // exit reports Failure.
+            // Becomes Success only at the last statement in try. An exception or a failed check
+            // reports Failure; NoUpdate is returned when VALIDATE_ONLY ends the run before the
+            // inserts, or when there is no statement to execute.
             Wrench_Shared.CEnumerator.ReturnCode eReturn = Wrench_Shared.CEnumerator.ReturnCode.Failure;
             List<string> lsMethodList;
             List<string> lsArgs = null;
@@ -352,6 +359,8 @@
             int iOrderID = -1;
             int iCountNotif = -1;
             int iNextCountGeno = -1; // this is the last count genealogy that we will insert
+            int iProcessID = -1;
+            bool isValidateOnly = false; // true means check everything but insert nothing
 
             try
             {
@@ -377,6 +386,14 @@
 
                 //Check if genokeyWBS exist and get the order_id
                 int.TryParse(oDsInputData.Tables["INPUT_MAIN"].Rows[0]["TASK_ID"].ToString(), out iTaskID);
+
+                // VALIDATE_ONLY is optional: the column must exist and its first-row value must be
+                // exactly "1"; any other value leaves the normal insert in place.
+                if (oDsInputData.Tables["INPUT_MAIN"].Columns.Contains("VALIDATE_ONLY") &&
+                    oDsInputData.Tables["INPUT_MAIN"].Rows[0]["VALIDATE_ONLY"].ToString().Equals("1"))
+                {
+                    isValidateOnly = true;
+                }
 
                 lsArgs = new List<string>();
                 lsArgs.Add(iTaskID.ToString());
@@ -431,6 +448,29 @@
                 if (iCountNotif == 0)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.WorkBreakdownStructure, CEnumerator.Genealogy.MessageIndex.NoGenealogyFound, null, (int)CEnumerator.ValueShown.Yes));
+                    return eReturn;
+                }
+
+                // Every check has passed; a validation-only run ends here, before the next order
+                // number is derived and before any insert is queued.
+                if (isValidateOnly)
+                {
+                    int.TryParse(oDsInputData.Tables["INPUT_MAIN"].Rows[0]["PROCESS_ID"].ToString(), out iProcessID);
+
+                    // The row tells the caller what was found; -1 because there is no error code
+                    // to report.
+                    mTools.FillProcessDetails(oDsInputData.Tables["PROCESS_DETAILS"],
+                                              iProcessID,
+                                              "WBS Inherit Task Notification",
+                                              CEnumerator.Objects.WorkBreakdownStructure,
+                                              iTaskID,
+                                              "",
+                                              CEnumerator.ReturnCode.NoUpdate,
+                                              "Validation only: source genealogy count is " + iCountNotif.ToString() + ", nothing was inserted.",
+                                              -1,
+                                              CEnumerator.ErrorType.Applicational);
+
+                    eReturn = Wrench_Shared.CEnumerator.ReturnCode.NoUpdate;
                     return eReturn;
                 }
 
